A restricted measure with no base measure always reports SUM as its aggregation type, and code that builds or edits one has no say in that. Calling setAggregationType has no effect, so the choice is lost silently. Callers should be able to choose the type reported while the base measure is missing, through setFallbackAggregationType, and read it back with getFallbackAggregationType. SUM must remain the answer when nothing is chosen, and passing null should return to it. Once a base measure is set, its own aggregation type must still win, and setAggregationType should keep doing nothing.

The aggregation type of a restricted measure is derived. getAggregationType asks getBaseMeasure for a base measure and, if there is one, returns that measure's type; otherwise it returns the constant AggregationType.SUM. That constant is written straight into the return expression, so it is a decision made for every caller. The obvious method to reach for, setAggregationType, has an empty body, so a caller who tries it gets neither an effect nor an exception.

The state without a base measure is not exotic. The constructor leaves the fields null, and CubeFactoryImpl creates these objects with the parameterless constructor, so every new restricted measure starts there. It stays there until setBaseMeasure gets a real value, and it returns there if that setter is given null. During that time SUM may be the wrong placeholder for a measure that is meant to be something else, and the object offers no way to say so.

I want a separate, optional value that is consulted only in the branch that now yields SUM. I keep it in a field of its own, fallbackAggregationType, with a getter and a setter, and getAggregationType calls the getter where it now names the constant. The field starts as null, and the getter translates null into SUM. That keeps the constructor free of initialisation, gives null a clear meaning in the setter, and leaves one place that knows what the built-in default is.

The alternative the code suggests is to let setAggregationType remember its argument when the base measure is absent. I decide against it. Existing callers may already invoke that setter on incomplete measures and get SUM afterwards, and generic model code probably reaches it as well when it assigns features by ID. Giving the empty method a memory would change their results without their asking. It would also make one setter effective or ignored depending on another reference. A distinctly named setter is opt-in and says exactly when its value matters.

Two examples show the difference. Take a fresh measure with no base measure, and let X be an aggregation type other than SUM. Today setAggregationType(X) followed by getAggregationType() gives SUM, and nothing else on the object changes that answer. With the new accessor, setFallbackAggregationType(X) makes getAggregationType() return X, while setAggregationType(X) alone still leaves it at SUM. Now give the measure a base measure whose type is Y: getAggregationType() returns Y today, and it returns Y afterwards too, whatever the fallback holds.

The fallback is not cleared when a base measure arrives. It is simply not consulted, so calling setBaseMeasure(null) later brings it back into play. I find that more predictable than discarding it, because the caller chose it for precisely the situation that has returned. A base measure that is present but reports an odd or null type is still passed through untouched; the fallback stands in for a missing base measure, not for a missing answer from an existing one.

There is a limit worth stating in the setter's documentation. The fallback is a plain property of this object and has no feature ID in the cube package, so I send no notification when it changes, and saving or copying through the model's features probably does not carry it. Sending a SET notification under some other feature's ID would mislead listeners, and extending the package touches the stored model, which is far more than this need justifies. A view that shows the aggregation type has to refresh itself after calling the setter.

Some comments need to follow. The class description says the aggregation type is not stored here, so it should mention the fallback as the exception, and the constructor's remark about three fields becomes four. Tests should pin down SUM on an untouched measure, the chosen type with no base measure, SUM again after passing null, the base measure's type taking precedence, the fallback returning once the base measure is removed, and setAggregationType still having no effect.

@@ -5,7 +5,8 @@
  * return the stored field untouched. The reflective eGet, eSet, eUnset and eIsSet dispatch by
  * feature ID to these accessors and hand every other ID to MeasureImpl. Currency, unit,
  * conversion, measure type and aggregation type are not stored here but read through the base
- * measure, so their setters either throw or do nothing.
+ * measure, so their setters either throw or do nothing. The only related value kept here is the
+ * fallback aggregation type, which is reported while no base measure is set.
  */
 namespace dramevel.ndb.studio.bi.model.cube.impl {
     using System.Runtime.CompilerServices;
@@ -65,7 +66,14 @@
         /// <ordered>true</ordered>
         protected internal dramevel.ndb.studio.bi.model.cube.BaseMeasure baseMeasure;
 
-        // Adds no state of its own; all three fields start null and are filled lazily or through
+        /// <summary>
+        /// The aggregation type to report while no base measure is set, or null for SUM.
+        /// This is not a feature of the model, so it has no feature ID.
+        /// </summary>
+        /// <seealso cref="getFallbackAggregationType()"/>
+        protected internal dramevel.ndb.studio.bi.model.cube.AggregationType fallbackAggregationType;
+
+        // Adds no state of its own; all four fields start null and are filled lazily or through
         // the setters.
         [LineNumberTable(new byte[] {
             30, 102})]
@@ -151,6 +159,25 @@
                 this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, dramevel.ndb.studio.bi.model.cube.CubePackage.RESTRICTED_MEASURE__BASE_MEASURE, oldBaseMeasure, this.baseMeasure));
         }
 
+        /// <summary>
+        /// Returns the aggregation type that getAggregationType reports while no base measure is
+        /// set. This is SUM unless another type was chosen.
+        /// </summary>
+        /// <seealso cref="setFallbackAggregationType"/>
+        public virtual dramevel.ndb.studio.bi.model.cube.AggregationType getFallbackAggregationType() {
+            return (fallbackAggregationType != null) ? fallbackAggregationType : dramevel.ndb.studio.bi.model.cube.AggregationType.SUM;
+        }
+
+        /// <summary>
+        /// Chooses the aggregation type to report while no base measure is set; null goes back to
+        /// SUM. The value is kept but not used while there is a base measure. Listeners are not
+        /// notified, because the fallback is not a feature of the model.
+        /// </summary>
+        /// <seealso cref="getFallbackAggregationType()"/>
+        public virtual void setFallbackAggregationType(dramevel.ndb.studio.bi.model.cube.AggregationType newFallbackAggregationType) {
+            this.fallbackAggregationType = newFallbackAggregationType;
+        }
+
         [LineNumberTable(90)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override org.eclipse.emf.ecore.EClass eStaticClass() {
@@ -308,12 +335,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override dramevel.ndb.studio.bi.model.cube.AggregationType getAggregationType() {
             // Unlike the other derived getters, this one has a default: with no base measure it
-            // returns SUM rather than null, and with a base measure it returns that measure's
-            // aggregation type.
-            return (getBaseMeasure() != null) ? getBaseMeasure().getAggregationType() : dramevel.ndb.studio.bi.model.cube.AggregationType.SUM;
-        }
-
-        // Does nothing; the aggregation type stays derived by getAggregationType.
+            // returns the fallback type (SUM unless chosen otherwise) rather than null, and with a
+            // base measure it returns that measure's aggregation type.
+            return (getBaseMeasure() != null) ? getBaseMeasure().getAggregationType() : getFallbackAggregationType();
+        }
+
+        // Does nothing; the aggregation type stays derived by getAggregationType. The type to
+        // report without a base measure is chosen with setFallbackAggregationType.
         public override void setAggregationType(dramevel.ndb.studio.bi.model.cube.AggregationType newAggregationnType) {
         }
     }
